In the exchange shop panel, a player cannot tell which entries are out of reach until they click one. Every price is drawn in the same colour, whether or not the player holds enough of its currency and whether or not their arena group meets the entry's requirement. The refresh cost has the same problem.

Prices the player cannot afford and prices of entries still locked by arena group should each stand out in their own colour, and so should an unaffordable refresh cost. The colours must follow currency changes while the panel is open and be adjustable on the panel. Buying rules stay as they are.

The panel already knows everything it needs to tell a player what is within reach, but it says so only after a click. SetStoreItem writes the price into PriceCount as plain text, without comparing it to anything. The arena group comparison sits in OnBuyItemClick, where it leads to a tip and an early return. The refresh cost goes into CostLaber the same way, as a formatted number and nothing else. So the grid looks identical to a player who can buy everything and to one who can buy nothing.

There are two separate reasons an entry can be out of reach, and they call for different responses. Too little currency means earning more; a group below Ulock means climbing in the arena. I want two colours rather than one, so that the player can tell which applies. When both hold, the lock should win, because more currency alone does not make that entry buyable, and because the click also tests the lock as its first condition.

The natural place for the mark is the price text itself. A lock icon or overlay would need new children in the row prefab, and this change should not depend on a prefab being reworked in step. Wrapping the number in colour markup is another option, but that relies on the label having markup enabled, which I would have to check. Setting the label's colour property works on any UILabel and leaves the text exactly as it is.

Sorting unavailable entries to the end is the other idea the grid suggests. I decide against it: entries would move whenever the player's currency changed, perhaps just as they reach for one. Colour gives the same information and keeps every cell where it is.

Using the label's colour brings one trap. The cells are reused, so a label painted red for one entry may next show an affordable one, and its usual colour has to come back. I therefore record each label's colour once, the first time its cell is drawn and before anything is painted, and keep that record for the life of the panel. Reading the colour again on each draw would eventually take red for the normal colour. The same holds for CostLaber, whose colour I read as the first statement of Start.

The marks must also stay right between draws. refreshHonours already rewrites the honour count and is probably what the inherited update mechanism calls when items change, so it is the right hook for repainting. For that the panel needs to know which entry each cell shows. I keep a small record per cell object holding the label, its normal colour and the current entry, keyed by the cell's GameObject. Redrawing the whole grid from refreshHonours would also work, but it does far more work and could disturb the scroll position.

Within SetStoreItem the order matters a little. The record is taken right after the price text is written, while the label of a newly drawn cell still has its own colour. The painting happens at the very end, after the other fields are filled, so that anything the slot script might do to the label during the draw does not override the mark. For the same reason the purchase handler repaints after its call to SetItemID, which also covers the case where the spend does not by itself trigger refreshHonours.

Take an entry priced 30 for a player who holds 20 of its currency, with the group requirement met. Today PriceCount reads 30 in whatever colour the prefab gives it. With the new rule 20 < 30 is true, so the label takes PoorPriceColor, a light red by default. If the player then reaches 30, refreshHonours repaints, 30 < 30 is false, and the label returns to its recorded colour. Holding exactly the price counts as enough.

For the lock, take an arena group of 2 and an entry with Ulock 3. The current click condition evaluates 2 < 3 and shows the tip, yet the drawn price gives no hint of it. Under the new code the same comparison paints the price in LockedPriceColor, a grey, even if the player holds 500 of the currency. With Ulock 2 the comparison is false and only the currency decides the colour.

It would be bad if the drawn state and the click ever disagreed about what is locked, so both should ask the same question. I move the comparison into one helper and have OnBuyItemClick call it, with the tip and the return untouched. Missing arena info still means not locked, as it does now. Because the comparison now also runs during drawing, I let it answer not locked when m_ChallengeData itself is null; otherwise a condition that matters only on a click today could stop the grid from being drawn.

The refresh cost follows the same approach with less machinery. costToken is settled by Math.Min just before the label text is written, so I recolour straight after that line. For a costToken of 20 and 15 honours the text is unchanged but turns red; at 20 honours it keeps its normal colour. refreshHonours may run before any cost has been computed, and then costToken is still 0, which a non-negative count always covers, so the label does not flash red while the panel waits for the shop data.

A few smaller cases need a decision. If a cell has no UILabel called PriceCount, it simply goes unmarked and the rest of the cell is drawn as before. A cell that is hidden because the list has run out keeps its record, and repainting it is harmless, since it is painted again when it next shows an entry. I keep the record on purpose, because dropping it would lose the normal colour. If the draw gives up early on a cell, its record still describes the entry it last showed, which matches what is on screen.

Both colours become public fields on the panel, like its labels, so they can be tuned in the inspector against the actual background. A panel prefab saved before these fields exist should pick up the defaults from the initialisers, so nothing has to be re-saved. No names other code might use are altered, no server request changes, and the colours never decide whether a purchase goes through.

A test should pin down the boundaries: one below the price, exactly the price, and a group one below and equal to Ulock, plus a locked entry with plenty of currency. It should also draw an expensive entry into a cell, then a cheap one into the same cell, and check that the label regains its first colour. Finally, it should change the honour count without a redraw and check both the cells and CostLaber. How many updates reach refreshHonours for currencies other than honours still has to be checked in play.

@@ -50,10 +50,43 @@
 	/// Honour shop config keys in table enumeration order; grid cell i shows shopIdList[i].
 	/// </summary>
 	private List<int> shopIdList = new List<int>();
+	
+	/// <summary>
+	/// Colour of a price or refresh cost the player has too little currency for.
+	/// </summary>
+	public Color PoorPriceColor = new Color(1f, 0.3f, 0.3f);
+	/// <summary>
+	/// Colour of the price of an entry the player's arena group has not unlocked yet.
+	/// </summary>
+	public Color LockedPriceColor = new Color(0.6f, 0.6f, 0.6f);
+	
+	/// <summary>
+	/// Price label of one grid cell, with the colour it had before any marking and the entry the
+	/// cell currently shows.
+	/// </summary>
+	private class PriceMark {
+		public UILabel label;
+		public Color normalColor;
+		public HonourShopListConfig entry;
+		
+		public PriceMark (UILabel priceLabel) {
+			label = priceLabel;
+			normalColor = priceLabel.color;
+		}
+	}
+	
+	/// <summary>
+	/// Price marks by cell object. Cells are reused, so a mark is kept once it is made; making it
+	/// again could take a marked colour for the normal one.
+	/// </summary>
+	private Dictionary<GameObject, PriceMark> m_PriceMarks = new Dictionary<GameObject, PriceMark>();
+	private Color m_CostNormalColor;
 
 
 	// Use this for initialization
 	void Start () {
+		// Read before anything can recolour the label.
+		m_CostNormalColor = CostLaber.color;
 		LabelTextInit();
 		
 		shopIdList.Clear();
@@ -160,6 +193,8 @@
 		item.shoptid = reqmsg.templateidx;
 		Singleton<DataCenter>.Ins.m_AshopData.list.Add(item);
 		m_currentMysteryStoreItemSlot.SetItemID(m_currentMysteryStoreItemSlot.m_iPrice, m_currentMysteryStoreItemSlot.m_challengeShopListConfig);
+		// The spend can put other entries or the next refresh out of reach.
+		UpdatePriceMarks ();
 	}
 	
 	/// <summary>
@@ -204,8 +239,75 @@
 		RefreshStoreItemList();
 	}
 
+	/// <summary>
+	/// True if the player's known arena group is below the entry's Ulock. Without arena info
+	/// nothing counts as locked.
+	/// </summary>
+	bool IsEntryLocked (HonourShopListConfig entry) {
+		if (Singleton<DataCenter>.Ins.m_ChallengeData == null || Singleton<DataCenter>.Ins.m_ChallengeData.myArenaInfo == null) {
+			return false;
+		}
+		return Singleton<DataCenter>.Ins.m_ChallengeData.myArenaInfo.group < entry.Ulock;
+	}
+
+	/// <summary>
+	/// Notes which entry the cell shows now. Returns null if the cell has no price label to mark.
+	/// </summary>
+	PriceMark RememberPriceMark (GameObject child, GameObject priceNode, HonourShopListConfig it) {
+		PriceMark mark;
+		if (!m_PriceMarks.TryGetValue (child, out mark)) {
+			UILabel label = FindPriceLabel (priceNode);
+			if (label == null) return null;
+			mark = new PriceMark (label);
+			m_PriceMarks.Add (child, mark);
+		}
+		mark.entry = it;
+		return mark;
+	}
+
+	UILabel FindPriceLabel (GameObject priceNode) {
+		foreach (UILabel label in priceNode.GetComponentsInChildren<UILabel>(true)) {
+			if (label.name == "PriceCount") return label;
+		}
+		return null;
+	}
+
+	void PaintPriceMark (PriceMark mark) {
+		// The lock comes first: more currency alone does not make a locked entry buyable.
+		if (IsEntryLocked (mark.entry)) {
+			mark.label.color = LockedPriceColor;
+		}
+		else if (Singleton<GlobalMG>.Ins.m_PlayDataController.GetItemNumByConfigId (mark.entry.CurrencyType) < mark.entry.Price) {
+			mark.label.color = PoorPriceColor;
+		}
+		else {
+			mark.label.color = mark.normalColor;
+		}
+	}
+
+	void UpdateCostMark () {
+		if (Singleton<GlobalMG>.Ins.m_PlayDataController.GetItemNumByConfigId (120603003) < costToken) {
+			CostLaber.color = PoorPriceColor;
+		}
+		else {
+			CostLaber.color = m_CostNormalColor;
+		}
+	}
+
+	/// <summary>
+	/// Recolours the refresh cost and the price of every cell drawn so far, without redrawing the
+	/// grid. Hidden cells are included; they are painted again when they next show an entry.
+	/// </summary>
+	void UpdatePriceMarks () {
+		UpdateCostMark ();
+		foreach (PriceMark mark in m_PriceMarks.Values) {
+			PaintPriceMark (mark);
+		}
+	}
+
 	void refreshHonours () {
 		HonoursLaber.text = Singleton<GlobalMG>.Ins.m_PlayDataController.GetItemNumByConfigId (120603003).ToString ();
+		UpdatePriceMarks ();
 	}
 	
 	void RefreshStoreItemList()
@@ -222,6 +324,7 @@
 		costToken = Math.Min (cost, top);
 		
 		CostLaber.text = string.Format(Localization.instance.Get("HonourShop_002"), costToken.ToString());
+		UpdateCostMark ();
 	}
 	
 	void UpdateAllItems()
@@ -275,6 +378,7 @@
 		int price = it.Price;
 		GameObject priceNode = child.transform.FindChild("PriceNode").gameObject;
 		UnityUtility.SetChildObjectValue(priceNode, "PriceCount", price.ToString());
+		PriceMark priceMark = RememberPriceMark(child, priceNode, it);
 		
 		ItemConfig itemConfigCurrency = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(it.CurrencyType);
 		UnityUtility.SetChildObjectImage(priceNode, "MoneyIcon", itemConfigCurrency.IconAtlas, itemConfigCurrency.IconName, new Vector2(28f, 28f));
@@ -302,6 +406,9 @@
 			UnityUtility.SetChildObjectValue(child, "ItemAttrib", lang.cn + " " + itemConfig.BasicValue.ToString());
 		}
 		UnityUtility.SetChildObjectVisible(child, "HighlightBackground", false);
+		
+		// Painted last, so nothing above can override the mark.
+		if(priceMark != null) PaintPriceMark(priceMark);
 	}
 
 	void OnBuyItemClick(MysteryStoreItemSlot slot)
@@ -311,7 +418,7 @@
 		int cost = m_currentMysteryStoreItemSlot.m_iPrice;
 		// If the player's known arena group is below the entry's Ulock, the purchase is blocked
 		// and the configured tip is shown. With no arena info this check is skipped.
-		if (Singleton<DataCenter>.Ins.m_ChallengeData.myArenaInfo != null && Singleton<DataCenter>.Ins.m_ChallengeData.myArenaInfo.group < m_currentMysteryStoreItemSlot.m_challengeShopListConfig.Ulock){
+		if (IsEntryLocked (m_currentMysteryStoreItemSlot.m_challengeShopListConfig)){
 			BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, MsgAlertType.kNone,
 				new CombatEventData(m_currentMysteryStoreItemSlot.m_challengeShopListConfig.UlockTip), null, null);
 			return;
